Two of the document tests fail with unhelpful messages when something outside the program goes wrong. If the generated page script throws under node, the test only shows a long mismatch against empty or cut-short output. If the About link never reaches the fake xdg-open, the test dies with a bare FileNotFoundException. Each failure should say what actually went wrong.

The saved-page test starts node on page.js with only standard output redirected. It reads that to the end, waits for exit, then compares the whole text against the expected list. If the script throws, node prints the stack trace on its own stderr, which the test never captures, and exits non-zero. The test never looks at the exit code either. The only failure then is Assert.Equal between a long expected string and whatever came out before the error, often nothing at all. The real cause, the JavaScript exception and its line, is lost.

My fix is to redirect standard error as well and check the exit code before the comparison. The message carries the code, the script path and node's error text. Reading two redirected pipes one after the other can deadlock once the unread one fills its buffer. So I read stderr with ReadToEndAsync while stdout is read synchronously as now, and take its Result after WaitForExit. Turning on stderr redirection alone would hide node's errors from the console completely, which is worse than today. xUnit's Assert.Equal for ints takes no message, so I use Assert.True with a message instead.

Take a script that throws a ReferenceError. Today output is empty and the failure is a diff of roughly thirty lines of HTML against "". With the check, the failure reads "node exited with code 1 running …/page.js:" followed by node's stack trace. When the script runs cleanly, ExitCode is 0, the new assert passes, and the same Assert.Equal runs on the same output. Nothing about the passing case changes.

The About test polls up to 50 times, 100 ms apart, for the file the fake xdg-open writes. Then it calls File.ReadAllText on it without checking. If the link is never opened, the loop just runs out and ReadAllText throws FileNotFoundException with a path in the temp folder. Nothing says that the fake script was never run. I add an Assert.True on File.Exists right after the loop. Its message names the bin folder and says no opened file appeared within about five seconds, matching the existing comment. The Assert.Equal on the URL stays exactly as it is, so when the file exists the check is the same as before.

Both changes only add assertions ahead of existing ones and tighten nothing the passing path depends on. No check is dropped or loosened. The expected page lines and the expected URL stay untouched. The comments around the node run still hold: lines are still read from stdout. I add short comments explaining why stderr is drained in the background and why the existence check comes before the read, so nobody later removes them as redundant.

@@ -295,9 +295,16 @@
 			// The script is run under node with a document whose writeln prints to the console, so
 			// the lines it would write into the page are read from stdout.
 			File.WriteAllText(PathOf("page.js"), "var document = { writeln: function (line) { console.log(line) } }\n" + script);
-			var node = Process.Start(new ProcessStartInfo("node", PathOf("page.js")) { RedirectStandardOutput = true });
+			var node = Process.Start(new ProcessStartInfo("node", PathOf("page.js")) { RedirectStandardOutput = true, RedirectStandardError = true });
+			// stderr is read in the background while stdout is read here, so neither pipe can fill
+			// up and stall node. What node writes there is shown if the script fails.
+			var errors = node.StandardError.ReadToEndAsync();
 			var output = node.StandardOutput.ReadToEnd();
 			node.WaitForExit();
+			// A script that throws makes node exit with a non-zero code and leaves the output
+			// short; the exit code and node's error text then say why, instead of a bare mismatch
+			// against the expected page below.
+			Assert.True(node.ExitCode == 0, "node exited with code " + node.ExitCode + " running " + PathOf("page.js") + ":\n" + errors.Result);
 			// The expected output is a link to root, then one list entry per node with its links.
 			// A labelled link shows as label → child and a plain link as the child alone, the
 			// empty label node has empty text, and quotes in content are HTML-escaped.
@@ -390,6 +397,9 @@
 			// times, 100 ms apart, about five seconds in all.
 			for (int i = 0; i < 50 && !File.Exists(Path.Combine(bin, "opened")); i++)
 				System.Threading.Thread.Sleep(100);
+			// Without this check a missing file surfaces as a FileNotFoundException from
+			// ReadAllText, which does not say that the link never reached the fake xdg-open.
+			Assert.True(File.Exists(Path.Combine(bin, "opened")), "The fake xdg-open in " + bin + " wrote no opened file within about five seconds, so the link was not opened through it");
 			Assert.Equal("http://software.example/sia\n", File.ReadAllText(Path.Combine(bin, "opened")));
 		}
 	}
